The manager loop test claims more than it checks. Its comments say that pausing, resuming and quitting treat every manager alike, yet after quitting only the looped manager's saves are compared, and a stray load on pause or a stray save on resume can slip through. Every frame also runs with the same delta, so a fixed step passed to managers would look right. The test should hold each manager to its exact saves and loads at every stage, and show that updates follow the frame's own delta and that repeated registration is harmless for both managers.

The comments in this test state rules about every manager, but the assertions under them cover only some managers and some counters. After Application.Quit the comment says that quitting saves every manager again, while the only assertion is that looped.saves is 2. Nothing looks at idle at that point. A MainController that on quit saved only the managers it updates each frame would pass, and the unsaved data of all the others is exactly what such a test exists to protect.

The pause and resume steps have smaller holes of the same kind. On pause the compared values are looped.saves, idle.saves and looped.loads, so a load of idle at that moment is not caught there. On resume only the two loads are compared, so a save made while resuming goes unnoticed at that step. It would surface for looped only later, as a wrong total after quit, where it would point at the wrong event, and for idle it would never surface at all.

Take a controller that skips idle on quit. With the present lines looped.saves is 2, the last assertion holds and the test passes, although idle.saves is still 1. With the new lines the expected counts after quit are 2, 2, 1, 1 and the actual ones are 2, 1, 1, 1, so the test fails at the second value, which is the save count of idle.

The updates have a weakness of their own. All three frames run with 0.02f, and the expected list is three times 0.02f, so a controller that hands MUpdate a constant 0.02f is indistinguishable from one that passes the frame's delta, which is what the comment promises. I follow the three frames with two at 0.05f and expect 0.02f, 0.02f, 0.02f, 0.05f, 0.05f. The constant would then give five times 0.02f and fail at the fourth entry. I keep the comparison after the first three frames, so a plain failure to update is still told apart from a wrong delta. The exact float comparison already works for 0.02f, and it should hold for 0.05f too, provided that RunFrames hands the delta on unchanged, as it probably does.

The repeated AddLogic is shown to be harmless only for looped. I register idle twice as well. Since idle receives no updates, a duplicate entry for it can only become visible in its saves and loads, and those are now compared at each stage: a duplicate would give 2 saves on pause where 1 is expected. The comment beside that registration says why it is there.

For the counts I want one small helper that returns the saves of looped and idle followed by their loads, and one comparison of all four values after each stage. Adding only the missing idle.saves check after quit would be shorter, but it would leave the pause and resume gaps, and spelling out the four counters each time invites the same omission again. Asserting inside a loop over the managers is another option, but its failure would not say which manager is wrong, whereas the position in the array does. The new arrays contain every value that is compared today, so no check is lost.

The stages then read as a running total. After the frames all four counts are 0, which also pins down that running frames and registering managers neither save nor load anything. After pausing they are 1, 1, 0, 0, after resuming 1, 1, 1, 1, and after quitting 2, 2, 1, 1. Each number follows from the rules that the comments already give, together with the total of 2 saves for looped that is asserted today.

Two expectations go slightly beyond the present comments: that quitting loads nothing, and that frames alone leave both counters untouched for idle. Both probably hold, because a load on the way out would serve no purpose and looped already shows no load by the time of the pause, but they still have to be checked against MainController. I deliberately assert nothing about updates while the application is paused, because these lines state no rule for it. The description at the top of the file should mention that the counts are now followed through to quit.

@@ -2,7 +2,8 @@
  * Checks the program's start-up and its manager loop. The first test boots the host from its first
  * scene for 240 frames, capturing stderr and the printed lines, then checks the scene, controller,
  * view and flags it reached. The second registers stub managers with MainController and checks
- * which of them get per-frame updates, saves and loads.
+ * which of them get per-frame updates, and how often each is saved and loaded at every stage from
+ * the first frame to quit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,12 @@
 		public System.Type ClassType() { return GetType(); }
 	}
 
+	// The saves of looped and idle, then their loads, so that each stage compares all four counts.
+	static int[] SavesAndLoads(Manager looped, Manager idle)
+	{
+		return new[] { looped.saves, idle.saves, looped.loads, idle.loads };
+	}
+
 	[Fact]
 	public void ManagersAreUpdatedEachFrameAndSavedOnPauseAndQuit()
 	{
@@ -69,20 +76,30 @@
 		// effect.
 		MainController.GetInstance().AddLogic(looped);
 		MainController.GetInstance().AddLogic(idle);
+		// idle is added twice as well; it gets no updates, so a second entry would show in its
+		// saves and loads.
+		MainController.GetInstance().AddLogic(idle);
 
 		EngineHost.RunFrames(3, 0.02f);
 		Assert.Equal(new[] { 0.02f, 0.02f, 0.02f }, looped.updates);
+		// Frames of another length follow, so a fixed step handed to MUpdate would show.
+		EngineHost.RunFrames(2, 0.05f);
+		Assert.Equal(new[] { 0.02f, 0.02f, 0.02f, 0.05f, 0.05f }, looped.updates);
 		// Only managers flagged kFlag_UpdateLoop get MUpdate, each time with the frame's delta.
 		Assert.Empty(idle.updates);
+		// Registering managers and running frames neither saves nor loads.
+		Assert.Equal(new[] { 0, 0, 0, 0 }, SavesAndLoads(looped, idle));
 
 		EngineHost.SetApplicationPaused(true);
-		// Pausing saves every manager, whatever its flag, and loads none; resuming loads each
-		// once.
-		Assert.Equal(new[] { 1, 1, 0 }, new[] { looped.saves, idle.saves, looped.loads });
+		// Pausing saves every manager once, whatever its flag, and loads none.
+		Assert.Equal(new[] { 1, 1, 0, 0 }, SavesAndLoads(looped, idle));
+
 		EngineHost.SetApplicationPaused(false);
-		Assert.Equal(new[] { 1, 1 }, new[] { looped.loads, idle.loads });
+		// Resuming loads every manager once and saves none.
+		Assert.Equal(new[] { 1, 1, 1, 1 }, SavesAndLoads(looped, idle));
+
 		Application.Quit();
-		// Quitting saves every manager again.
-		Assert.Equal(2, looped.saves);
+		// Quitting saves every manager once more, whatever its flag, and loads none.
+		Assert.Equal(new[] { 2, 2, 1, 1 }, SavesAndLoads(looped, idle));
 	}
 }
